When a restore is recorded, the rule that classifies its outcome as warning, success or failure is written out twice, once for the event row and once for the file log. The two can drift apart and contradict each other. The classification should be decided once, with all recorded texts unchanged.

LogRestoreAttempt turns the same two flags into words in two places. The EventType value in the new EventLogEntry tests IsWarning, then Success, to pick "Warning", "Successful" or "Error". Further down, outcomeLabel repeats that nested conditional to pick "SUCCEEDED WITH WARNINGS", "SUCCEEDED" or "FAILED". Only a comment saying the precedence is the same holds them together. If someone reorders one test or adds a fourth outcome in one place, the event row and the file log line will describe the same restore differently.

I want one decision that yields both words as a pair, taken before the try block because the file log line after the catch needs its half even when storing the row fails. A tuple deconstructed into eventType and outcomeLabel is enough, and the method already takes the capper's result that way. Deriving the label from the event type string would still leave a second mapping to maintain, and a separate type would be heavy for two local strings. ActionRequired stays out of the pair: it depends on Success alone, and folding it in would blur that difference.

Take a result with IsWarning true and Success false. Today the row gets "Warning", the file line says "SUCCEEDED WITH WARNINGS", and ActionRequired carries the review text; the pair gives the same three values. With IsWarning false and Success false, both forms give "Error" and "FAILED". The comment explaining the precedence has to move to the shared decision, leaving only the ActionRequired remark beside the row.

The flags are now read ahead of the try. They are already read outside it today, after the catch, so a null result throws from this method either way; the only difference is that the failed-row message would no longer be written first. Providers probably never return null, so I accept that. A test should pin the event type and the file log wording together for all four flag combinations, especially a warning with Success false.

@@ -197,6 +197,14 @@
             ? "a manually browsed-to file (not tied to a job)"
             : $"job '{sourceJobTitle}'";
 
+        // IsWarning is tested before Success, so a warning result counts as a warning whatever
+        // Success says. The EventLog row and the file-log line both take their wording from here.
+        var (eventType, outcomeLabel) = result.IsWarning
+            ? ("Warning", "SUCCEEDED WITH WARNINGS")
+            : result.Success
+                ? ("Successful", "SUCCEEDED")
+                : ("Error", "FAILED");
+
         string detailLogFilePath = null;
         try
         {
@@ -211,15 +219,13 @@
             // Captured before the repository call, so if Add throws, the path is still returned
             // and attached to the result.
             detailLogFilePath = resolvedDetailLogFilePath;
-            // IsWarning is tested before Success, so a warning result is filed as "Warning"
-            // whatever Success says; ActionRequired is set whenever Success is false, even on a
-            // warning.
+            // ActionRequired is set whenever Success is false, even on a warning.
             _eventLogRepository.Add(new EventLogEntry
             {
                 JobId = sourceJobId,
                 JobName = sourceJobTitle,
                 EventDateTime = DateTime.Now,
-                EventType = result.IsWarning ? "Warning" : (result.Success ? "Successful" : "Error"),
+                EventType = eventType,
                 EventDetails = capped,
                 ActionRequired = result.Success ? null : "Review the restore configuration and try again.",
                 OperationType = "Restore",
@@ -233,8 +239,6 @@
             TryLogFileOnly($"Failed to write EventLog row for restore ({restoreType}, from {sourceDescription}): {ex.Message}");
         }
 
-        // Same precedence as EventType: warning first, then success or failure.
-        var outcomeLabel = result.IsWarning ? "SUCCEEDED WITH WARNINGS" : (result.Success ? "SUCCEEDED" : "FAILED");
         // Written even when the EventLog row failed; the duration shows one decimal, so 12.34 s
         // prints as "12.3s".
         TryLogFileOnly($"Restore ({restoreType}, from {sourceDescription}) {outcomeLabel} in {result.Duration.TotalSeconds:F1}s — {result.Message}");
